The helper that places the blocked-message window takes a flag and a file name that it never reads. This suggests the window's position depends on the config file or WMI, when it only copies the main simulator window's bounds. The code should say only what it really does.

The constructor builds the path to scaleConfig.xml in two steps. It first reads the "pathTestAjuste" parameter and then appends "\\CurrentConfig\\scaleConfig.xml" as a separate statement. It loads the "Scale" entries into alXmlScale and then calls CargarPropiedades(false, nombrePath). Inside that method, booleanoWMI and nombreFichero are never used. The body only calls SetBounds with the four parts of ScaleSimulatorWindow.RecBounds. If that fails, it closes the form and rethrows a PosControlException. The name and the signature both suggest that properties are read from a file, possibly through WMI. Someone reading or changing the code could assume the window's geometry comes from the XML, when it is only copied from the main simulator window.

I can see two ways to fix this. One is to make the method actually use nombreFichero. The other is to drop the parameters and name the method after what it does. The first would invent behaviour nobody asked for. The second keeps the behaviour exactly the same. I am renaming it to AjustarPosicionVentana with no parameters and giving it a short Spanish summary, in keeping with the rest of the class. It is private, so no caller outside the class is affected. ScaleSimulator only creates the window and sets TamanyoFuente and Mensaje, and both stay as they are. While I am in the constructor, I am folding the path into a single expression, because the two-step build adds nothing.

The try/catch, the Close call and the translated "ExceptionErrorDetected" text all stay the same, so the failure path is unchanged. The XML loading still happens before the window is positioned. An exception from CargarPropiedadesXML is still not wrapped, which is also how it behaves today. The existing comments about the path and RecBounds are still accurate.

Take pathTestAjuste = "C:\Test" as an example. Both the current code and the new code produce nombrePath "C:\Test\CurrentConfig\scaleConfig.xml". Suppose RecBounds is (10, 20, 300, 200). The window gets SetBounds(10, 20, 300, 200) in both cases. A test only needs to confirm that the window still matches RecBounds after construction and still starts hidden.

@@ -29,10 +29,9 @@
 			InitializeComponent();
 			// The path comes from the "pathTestAjuste" parameter, and the fixed relative part is
 			// appended after it.
-			string nombrePath = Utilidades.ObtenerParametrosDLL("pathTestAjuste"); 
-			nombrePath += "\\CurrentConfig\\scaleConfig.xml"; 
-			alXmlScale = Utilidades.CargarPropiedadesXML(nombrePath, "Scale"); 
-			CargarPropiedades(false, nombrePath);
+			string nombrePath = Utilidades.ObtenerParametrosDLL("pathTestAjuste") + "\\CurrentConfig\\scaleConfig.xml";
+			alXmlScale = Utilidades.CargarPropiedadesXML(nombrePath, "Scale");
+			AjustarPosicionVentana();
 			this.Visible = false;		
 		}
 
@@ -71,7 +70,10 @@
 		#endregion
 
 
-		private void CargarPropiedades(bool booleanoWMI, string nombreFichero)
+		/// <summary>
+		/// Coloca la ventana en el mismo rectángulo que la ventana principal del simulador
+		/// </summary>
+		private void AjustarPosicionVentana()
 		{
 			try
 			{
